A pirate whose gas has run dry stays locked out until the tank refills to the recovery level, and the boost weakens once the tank is below 30% of max. PirateGas offers no on-screen sign of either, so a refusing or feeble boost looks like a fault. Please let the pirate prefab show an optional gas gauge to the owning player only: tank level, distinct colours for ready, low and locked, the recovery mark, and text with the figures or the wait before refill. Size, margin and colours should be adjustable. It must be off by default, with gas behaviour unchanged.

HasGas is true only when the tank is not flagged depleted and GasEnergy is above 0.01. The comment beside it spells out the awkward part: a depleted tank stays unusable after refilling past 0.01, until the recovery threshold clears the flag. That rule is sound as gameplay, but from the player's seat a tank that visibly holds gas and a boost that will not fire look contradictory.

The second hidden rule sits in the ramp factor. It divides the fill by a local value of 0.3 and clamps the result, so below 30% of max the boost loses strength in proportion. The player feels a weaker push and has nothing to connect it with. Both rules are already decided here, so what is missing is presentation rather than more state.

The component exposes numbers and a bool, and callers do use them: the study bot divides GasEnergy by MaxGas for its tank figure and checks HasGas before it asks for normal gas. A bare tank fraction, however, does not say whether the tank is locked, or how far it has to climb. A display built on that fraction alone would miss exactly the case that confuses people.

I want the gauge drawn by this component, because the recovery level, the regen delay and the fade limit all live here. The alternative is to publish each of them and leave the drawing to some other HUD, but that only moves the problem, since nothing would appear until another class changes as well. Immediate-mode GUI from UnityEngine is enough for one bar and one line of text, and it needs no new asset and no new import.

There may already be a gas display elsewhere in the game; I have to check that. For that reason the gauge is governed by a serialized bool that starts false, and its tooltip says to leave it off when another HUD shows gas. Existing prefabs therefore look as they do today until somebody ticks the box. The size, the bottom margin and the three bar colours are serialized alongside it, so an artist can tune them without touching code.

Only the owner should see the gauge. Several pirates can exist on one client, and without the IsOwner test each of them would paint a bar on the same spot. A bot pirate probably has no owning client, so it should draw nothing, which is right. IsOwner should also be false before the object is spawned, though I would confirm that with the FishNet version in use.

The fade limit needs one source of truth. If the gauge had its own 0.3, somebody could later tune the boost and leave the colour telling a stale story. So I name the limit BoostFadeFill and read it from both the ramp factor and the colour choice. The fill calculation moves to TankFill for the same reason, and it keeps the existing rule that a MaxGas of 0.001 or less counts as empty.

The arithmetic in the ramp factor must not shift. With 15 of 100 in the tank, the present lines compute a fill of 0.15 and a multiplier of 0.5; the new expression divides the same 0.15 by the same 0.3 and also yields 0.5. The old test for a limit above 0.001 can go, because a constant of 0.3 always passes it. On screen that tank shows the low colour and the text "Gas 15 / 100", so the weaker push now has a visible reason.

Now take a depleted tank that has refilled to 20 of 100 with GasRecoverPercent at 0.35. Today HasGas returns false and the component shows nothing to explain it. With the gauge on, a default bar of 240 units has 48 filled in the locked colour, a white mark at 84, and the text "Gas locked, 20 / 35". The player can watch the fill approach the mark and knows when gas comes back.

Before refilling starts there is a delay, during which the fill does not move and could look stuck. In that phase the locked text gives the remaining wait from RegenDelayTimer to one decimal instead of the figures. I avoid the word empty there, because a locked tank can still hold some gas while the delay runs. When the tank is not locked I leave the delay out, since normal use probably restarts it constantly and the text would flicker for no benefit.

Rounding deserves care, because "35 / 35" beside a locked bar would be a fresh contradiction. The current level is therefore rounded down and the recovery level rounded up. A product such as 100 times 0.3 can land a hair above 30 in floating point, and a plain ceiling would then print 31, so I take off 0.01 before rounding up. The colour picks locked before low, so a tank still locked at 32 of 100 never looks ready.

Immediate-mode coordinates are raw pixels, which would make the bar tiny on a dense display. I scale the GUI matrix against a height of 1080 and put the old matrix back afterwards. At 1920 by 1080 the default bar sits at x 840 and y 1008; at 2560 by 1440 it becomes 320 by 32 pixels. The helper that paints rectangles restores GUI.color too, so other immediate-mode drawing is not tinted.

Cost is the usual objection to OnGUI. Every rect is fixed, so the layout pass can be switched off through useGUILayout, and the method leaves at its first condition when the gauge is off. It also leaves on anything but a repaint, since it takes no input. With the gauge on, a short string is built per repaint, which I accept for an opt-in display. A missing PirateGasConfig already logs an error at network start, so the gauge simply stays hidden rather than throwing on each repaint.

A test should pin the multiplier at fills of 0.15, 0.3 and 1, expecting 0.5, 1 and 1, and at a MaxGas of 0, expecting 0. In play mode I would check that the default prefab draws nothing, that only the owner sees the bar once it is enabled, and that draining the tank goes through the wait text, the locked figures with the mark, and then the ordinary figures as soon as HasGas turns true again.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Networked gas resource for a pirate: tank level, depletion and recovery, regen delay,
     /// normal-tap bursts and the gas-boost ramp/release state used by visuals.
+    /// Can also draw an optional on-screen tank gauge for the player who owns the pirate.
     /// Attach to the pirate prefab.
     /// </summary>
     [DisallowMultipleComponent]
@@ -16,6 +17,20 @@
         [Tooltip("Base gas tuning data (max fuel, regen rate, recovery threshold). Required.")]
         [SerializeField] private PirateGasConfig _config;
 
+        [Header("Gas gauge")]
+        [Tooltip("Draw an on-screen gas gauge for the player who owns this pirate. Leave off if another HUD already shows gas.")]
+        [SerializeField] private bool _showGauge;
+        [Tooltip("Gauge width and height, in pixels on a 1080-pixel-high screen.")]
+        [SerializeField] private Vector2 _gaugeSize = new(240f, 24f);
+        [Tooltip("Gap between the gauge and the bottom of the screen, in pixels on a 1080-pixel-high screen.")]
+        [SerializeField] private float _gaugeBottomMargin = 48f;
+        [Tooltip("Bar colour while the tank is high enough for a full-strength boost.")]
+        [SerializeField] private Color _gaugeReadyColor = new(0.25f, 0.6f, 0.3f);
+        [Tooltip("Bar colour while gas is usable but the low tank weakens the boost.")]
+        [SerializeField] private Color _gaugeLowColor = new(0.8f, 0.5f, 0.1f);
+        [Tooltip("Bar colour while a depleted tank is locked until it recovers.")]
+        [SerializeField] private Color _gaugeLockedColor = new(0.7f, 0.2f, 0.2f);
+
         // Host-only power fraction of the active gas boost (0..1).
         // Feeds the release-decay tail; never replicated (clients use the GasPowerFraction visual).
         private float _hostPowerFraction;
@@ -28,6 +43,13 @@
         public readonly SyncVar<float> _svRegenDelayTimer = new(new SyncTypeSettings(0f));
         public readonly SyncVar<float> _svGasCharge = new(new SyncTypeSettings(0f));
         public readonly SyncVar<float> _svGasFxForce = new(new SyncTypeSettings(0f));
+
+        // Tank fill (0..1) below which the boost fades; the gauge turns to its low colour here too.
+        private const float BoostFadeFill = 0.3f;
+        // Screen height the gauge size and margin are authored for.
+        private const float GaugeReferenceHeight = 1080f;
+        // Built on first draw, because GUI.skin is only available inside OnGUI.
+        private GUIStyle _gaugeLabelStyle;
 
         // Max visual advance per GasPowerFraction sample, in seconds.
         private const float MaxVisualStep = 0.25f;
@@ -190,6 +212,9 @@
             {
                 Debug.LogError($"[PirateGas] No PirateGasConfig assigned on '{name}' — gas will not function correctly.", this);
             }
+
+            // The gauge uses fixed rects only, so Unity can skip the GUI layout pass.
+            useGUILayout = false;
 
             _player = GetComponent<PiratePlayer>();
             // Runs on server and clients alike, so every instance starts with no ramp and no
@@ -315,12 +340,9 @@
         {
             float t01 = rampSeconds > 0.001f ? Mathf.Clamp01(GasCharge / rampSeconds) : 1f;
             float chargeRamp = rampCurve != null ? Mathf.Clamp01(rampCurve.Evaluate(t01)) : t01;
-            // A MaxGas of 0.001 or less counts as empty, giving a multiplier of 0.
-            float fill = MaxGas > 0.001f ? GasEnergy / MaxGas : 0f;
-            float recover = 0.3f;
-            // The limit is fixed at 0.3 here, not read from GasRecoverPercent. Example: 15 of 100
+            // The limit is the fixed BoostFadeFill, not GasRecoverPercent. Example: 15 of 100
             // gives fill 0.15 and a multiplier of 0.5; 30 or more gives 1.
-            float depleteMul = recover > 0.001f ? Mathf.Clamp01(fill / recover) : 1f;
+            float depleteMul = Mathf.Clamp01(TankFill / BoostFadeFill);
             return new GasRamp(chargeRamp, depleteMul);
         }
 
@@ -581,6 +603,16 @@
             }
         }
 
+        /// <summary>Tank level as a fraction of max gas.</summary>
+        private float TankFill
+        {
+            get
+            {
+                // A MaxGas of 0.001 or less counts as empty.
+                return MaxGas > 0.001f ? GasEnergy / MaxGas : 0f;
+            }
+        }
+
         /// <summary>
         /// Gas level that must be refilled after depletion before gas can be used again.
         /// </summary>
@@ -593,5 +625,77 @@
             }
         }
 
+        // ----- On-screen gauge -----
+
+        private void OnGUI()
+        {
+            // The gauge takes no input, so only the repaint event matters.
+            if (!_showGauge || _config == null || !IsOwner || Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+
+            Matrix4x4 oldMatrix = GUI.matrix;
+            float scale = Screen.height / GaugeReferenceHeight;
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
+            // Centred along the bottom edge, in reference-height units.
+            float left = (Screen.width / scale - _gaugeSize.x) * 0.5f;
+            float top = GaugeReferenceHeight - _gaugeBottomMargin - _gaugeSize.y;
+            Rect bar = new Rect(left, top, _gaugeSize.x, _gaugeSize.y);
+            DrawGaugeRect(bar, new Color(0f, 0f, 0f, 0.6f));
+
+            float fillWidth = bar.width * Mathf.Clamp01(TankFill);
+            DrawGaugeRect(new Rect(bar.x, bar.y, fillWidth, bar.height), GaugeColor());
+
+            if (GasDepleted)
+            {
+                // Marks the level at which the lock lifts.
+                float markX = bar.x + bar.width * Mathf.Clamp01(_config.GasRecoverPercent);
+                DrawGaugeRect(new Rect(markX - 1f, bar.y, 2f, bar.height), Color.white);
+            }
+
+            _gaugeLabelStyle ??= new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter };
+            GUI.Label(bar, GaugeText(), _gaugeLabelStyle);
+            GUI.matrix = oldMatrix;
+        }
+
+        private static void DrawGaugeRect(Rect rect, Color color)
+        {
+            Color oldColor = GUI.color;
+            GUI.color = color;
+            GUI.DrawTexture(rect, Texture2D.whiteTexture);
+            GUI.color = oldColor;
+        }
+
+        private Color GaugeColor()
+        {
+            // Locked wins over low: a depleted tank is unusable at any level.
+            if (GasDepleted)
+            {
+                return _gaugeLockedColor;
+            }
+
+            return TankFill < BoostFadeFill ? _gaugeLowColor : _gaugeReadyColor;
+        }
+
+        private string GaugeText()
+        {
+            // Rounded down, so the text never claims a level the tank has not reached.
+            int level = Mathf.FloorToInt(GasEnergy);
+            if (!GasDepleted)
+            {
+                return $"Gas {level} / {Mathf.RoundToInt(MaxGas)}";
+            }
+
+            if (RegenDelayTimer > 0f)
+            {
+                return $"Gas locked, refill in {RegenDelayTimer:0.0} s";
+            }
+
+            // Rounded up; the small offset keeps float residue from adding a whole unit.
+            return $"Gas locked, {level} / {Mathf.CeilToInt(RecoveryThreshold - 0.01f)}";
+        }
+
     }
 }
